The tactical point overlays can only be narrowed by owner size, range and target size. There is no way to say which building or unit we care about. On a full map, labels, circles and projectile curves for everything are drawn on top of each other, and the one entity being debugged gets lost.

We want debug code to be able to restrict these three overlays to chosen entities, to a circular area of the map, or to both together. With no restriction set, everything draws as today. Clearing the system must also drop the restriction.

The debug drawing in this class goes by kind of data and never by individual entity. The summary on `onGUI` says that it labels each tactical point for buildings and then for both teams' units, and the only thing it names as skipped is a combination failing the `DebugConstants` size and range filter. That filter answers "which attacker shape", while the question when debugging is usually "which target".

The drawing code confirms this. The building label loop skips a building only when `isDisabled()` is true. The unit part copies every defender and every attacker into `teams` and then loops over all of them. `renderEntityTPS` goes straight into its loop over the combinations for whatever entity it is handed. The curve section walks every defender building and asks only whether its model names a ballistic projectile.

The cost is readability. Each entity has a ring of points around it, so two neighbours probably put labels and circles on the same cells. A colour or index seen there cannot be tied to one owner with any confidence. For a tool whose purpose is to show the state of one point on one target, that defeats the aim.

I want a focus that a debugging script can set on the system. Two ways of choosing make sense. Picking by entity ID suits following one unit or building wherever it goes. Picking by area suits looking at a corner of the base without first finding out the IDs. They combine as a union, so an entity is drawn if it is picked by ID or if it stands inside the circle.

The obvious alternative is more fields on `DebugConstants`, since the on and off flags already live there. I decide against it. The flags are global switches, whereas entity IDs belong to one battle and lose their meaning when that battle is torn down. Keeping the focus in the class that owns the battle's point data gives it the right lifetime. It also keeps the change within this class, with no new setting that other code has to know about.

Another route is to leave the drawing loops alone and have callers pass a list of entities to draw. That would change how `onGUI` is called and push knowledge of teams and buildings outward. A private check that every overlay consults is smaller, and it gives a single definition of what "in focus" means.

The check needs a position for the area part. I pass in the cell rather than deriving it from the entity, because buildings and units use different roots. For buildings I use `getBlockingPivotCell()`, and for units their `cell`. `renderEntityTPS` already receives a root index, so there I convert `indxCell` back to a cell. Each cell then goes through `gridSpaceToWorldSpace`, so the circle is given in world units, which is what a script has at hand when it starts from a world position.

Take two buildings with IDs 7 and 12, both enabled. Under the present lines both pass the `isDisabled()` test, and both get labels whatever the developer is interested in. With 7 picked, the ID set holds one entry. Building 7 is found in it and is drawn. Building 12 is not found, no area is set, and the check answers false, so its labels, circles and curves are all left out. Dropping 7 again empties the set, and both are drawn once more.

For the area, take a centre of (10, 5) and a radius of 2. An entity whose root lies at world (11, 5) is 1 away, and since 1 is at most 4 in squared terms it is drawn. One at (13, 5) is 3 away, giving 9 against 4, and is skipped. One at exactly (12, 5) gives 4 against 4 and is drawn, because the border counts as inside. Today all three are drawn alike.

No focus has to mean everything, not nothing. That is why the check first asks whether the ID set is empty and no area is active, and returns true in that case. I mark an inactive area with a negative radius, and the field starts at -1. A radius of zero remains a legal, if very tight, area. Passing a negative radius turns the area off and leaves the picked IDs alone, which gives callers a way to drop one half of the focus.

An ID that matches nothing on the map hides every entity outside the area. I accept that for an explicit choice, but not for a leftover one. `BattleMap` calls `clear()` on this system, and picked IDs carried past that point could blank the overlays for no visible reason. So `clear()` resets the focus along with the stores. `clearONLYLIRARY_DEBUG` is about queries alone and should leave the focus as it is.

The existing rules keep their priority. A disabled building stays unlabelled even when it is picked, because I join the new test to the old one with an or. The curve section still requires a projectile name, now in addition to being in focus. For units I filter while `teams` is filled, so the drawing loop below needs no change, and defenders still come before attackers. A unit that walks into or out of the circle appears or disappears on the next draw, since nothing about the result is stored.

Several comments would turn false if left alone. The note above the merge promises that every unit is drawn, the one above the curves speaks of each building with a ballistic projectile, and the summary on `renderEntityTPS` promises a circle per stored point. Each of them has to mention the focus, and so should the summary on `onGUI`.

A test should pin down the check through the set of entities drawn. With no focus, all are drawn. With one ID, only that entity is. With an area, entities on the border are included and those beyond it are not. With both, the union is drawn, and removing the last ID when no area is set or calling `clear()` brings everything back. It is also worth confirming that a picked but disabled building still gets no labels, and that the game's own queries give the same points with a focus set, since only the drawing code consults it.

@@ -43,6 +43,21 @@
         private BezierCurveDb bezierCurveDb;
 
         /// <summary>
+        /// IDs of the entities picked for debug drawing. While this is empty and debugFocusRadius
+        /// is negative there is no focus, and the overlays draw every entity.
+        /// </summary>
+        private HashSet<int> debugFocusIDs = new HashSet<int>();
+        /// <summary>
+        /// Centre of the debug focus area in world space; only read when debugFocusRadius is not
+        /// negative.
+        /// </summary>
+        private Vector2 debugFocusCentre = Vector2.zero;
+        /// <summary>
+        /// Radius of the debug focus area in world units; a negative value means no area is set.
+        /// </summary>
+        private float debugFocusRadius = -1f;
+
+        /// <summary>
         /// Delegates to init, so every collaborator exists after construction; combatCombination
         /// and the query library contents are still not set up.
         /// </summary>
@@ -347,6 +362,66 @@
             bezierCurveDb.clear();
             queryLibrary.clear();
             hrchAttackRangeHelper.clear();
+            // Picked IDs belong to the cleared battle; keeping them could hide every new entity.
+            clearDebugFocus();
+        }
+
+        /// <summary>
+        /// Restricts the tactical point and projectile curve overlays to the picked entities. Can
+        /// be called for several entities, and adds to a focus area if one is set.
+        /// </summary>
+        public void focusDebugOnEntity(int entityID)
+        {
+            debugFocusIDs.Add(entityID);
+        }
+
+        /// <summary>
+        /// Takes one entity out of the picked ones. When nothing is picked any more and no area is
+        /// set, the overlays draw every entity again.
+        /// </summary>
+        public void unfocusDebugEntity(int entityID)
+        {
+            debugFocusIDs.Remove(entityID);
+        }
+
+        /// <summary>
+        /// Restricts the overlays to entities whose root cell lies inside a world space circle,
+        /// border included. Replaces the previous area; a negative radius removes the area and
+        /// keeps the picked entities.
+        /// </summary>
+        public void focusDebugOnArea(Vector2 worldCentre, float worldRadius)
+        {
+            debugFocusCentre = worldCentre;
+            debugFocusRadius = worldRadius;
+        }
+
+        /// <summary>
+        /// Drops the picked entities and the area, so the overlays draw every entity.
+        /// </summary>
+        public void clearDebugFocus()
+        {
+            debugFocusIDs.Clear();
+            debugFocusRadius = -1f;
+        }
+
+        /// <summary>
+        /// An entity is in focus when it is picked by ID or its root cell is inside the area.
+        /// Without any focus every entity counts as in focus.
+        /// </summary>
+        private bool isInDebugFocus(int entityID, Point rootCell)
+        {
+            bool hasArea = debugFocusRadius >= 0f;
+            if (debugFocusIDs.Count == 0 && !hasArea)
+                return true;
+
+            if (debugFocusIDs.Contains(entityID))
+                return true;
+
+            if (!hasArea)
+                return false;
+
+            Vector2 rootPos = GridExtensions.gridSpaceToWorldSpace(rootCell, Constants.BATTLE_MAP_GRID_SPACE);
+            return (rootPos - debugFocusCentre).sqrMagnitude <= debugFocusRadius * debugFocusRadius;
         }
 
         /// <summary>
@@ -630,7 +705,8 @@
         /// <summary>
         /// Draws debug text labels with each tactical point's ID or normalized index, coloured by
         /// point state, for buildings and then for both teams' units. Combinations that do not pass
-        /// the DebugConstants size and range filter are skipped.
+        /// the DebugConstants size and range filter are skipped, and so are entities outside the
+        /// debug focus.
         /// </summary>
         public void onGUI()
         {
@@ -644,7 +720,8 @@
                 IList<CombatCombination.CombatData> convatData = combatCombination.getUnitVsBuildingCombatData();
                 for (int i = 0; i < buildings.Count; i++)
                 {
-                    if (buildings[i].isDisabled())
+                    if (buildings[i].isDisabled()
+                        || !isInDebugFocus(buildings[i].getID(), buildings[i].getBlockingPivotCell()))
                         continue;
                     for (int j = 0; j < convatData.Count; j++)
                     {
@@ -693,12 +770,19 @@
                 IList<CombatCombination.CombatData> convatData = combatCombination.getUnitVsUnitCombatData();
                 IList<Unit> defTeamUnits =  world.getDefenderTeam().getUnits();
                 IList<Unit> attTeamUnits = world.getAttackerTeam().getUnits();
-                // Merges both teams into one list so that a single loop draws every unit.
+                // Merges both teams into one list so that a single loop draws every unit that is
+                // in the debug focus.
                 IList<Unit> teams = new List<Unit>();
                 for (int k = 0; k < defTeamUnits.Count; k++)
-                    teams.Add(defTeamUnits[k]);
+                {
+                    if (isInDebugFocus(defTeamUnits[k].getID(), defTeamUnits[k].cell))
+                        teams.Add(defTeamUnits[k]);
+                }
                 for (int k = 0; k < attTeamUnits.Count; k++)
-                    teams.Add(attTeamUnits[k]);
+                {
+                    if (isInDebugFocus(attTeamUnits[k].getID(), attTeamUnits[k].cell))
+                        teams.Add(attTeamUnits[k]);
+                }
 
                 for (int i = 0; i < teams.Count; i++)
                 {    
@@ -749,10 +833,13 @@
         /// <summary>
         /// Draws one coloured circle per stored point of an entity at cell (normalizedIndx +
         /// indxCell), coloured by the point's state. Each point's failure is logged, so one bad
-        /// lookup does not stop the rest.
+        /// lookup does not stop the rest. Nothing is drawn for an entity outside the debug focus.
         /// </summary>
         private void renderEntityTPS(BattleMapGameEntity entity, int indxCell, IList<CombatCombination.CombatData> convatData)
         {
+            if (!isInDebugFocus(entity.getID(), indxCell.indxToCell(Constants.BATTLE_MAP_GRID_SPACE)))
+                return;
+
             for (int j = 0; j < convatData.Count; j++) // check if it has entites for attack rage, size
             {
                 // we do it for draw debugging tplog
@@ -840,15 +927,16 @@
                 }
 
 
-                // For each building with a ballistic projectile, draws every saved curve for that
-                // projectile starting at the building centre, shifted by the projectile's start
-                // offset and height.
+                // For each building in the debug focus with a ballistic projectile, draws every
+                // saved curve for that projectile starting at the building centre, shifted by the
+                // projectile's start offset and height.
                 if (Singleton<DebugConstants>.Instance.drawBuildingsProjBezCurve)
                 {
                     IList<Building> buildings = world.getDefenderTeam().getBuildings(); // for building vs unit and building vs building(hierarchy)
                     for (int i = 0; i < buildings.Count; i++)
                     {
-                        if(!string.IsNullOrEmpty(buildings[i].buildingModel.Projectile))
+                        if(!string.IsNullOrEmpty(buildings[i].buildingModel.Projectile)
+                            && isInDebugFocus(buildings[i].getID(), buildings[i].getBlockingPivotCell()))
                         {
                             ProjectileModel model = ProjectileModel.FindByName(buildings[i].buildingModel.Projectile);
                             if(model.IsBallistic)
